The connection job tests repeat the same plumbing in several places: the bluetooth command string is built by hand four times, the internal status call is made twice with different failure reporting, and the wrong-port test works out which error came from which command by counting lines in the shared console output at the very end. That positional check is fragile. One extra or missing line shifts every later index and blames the wrong command. Each command's error should be checked right where the command runs. A failing status check should always report the executor's error.

Today every test drives the console with `Session.ExecuteAsync` and a hand-built command string. The bluetooth form `bluetooth {address}` is spelled out in four places. The tests that care about console output read it back only once, after everything has run: `Wrong_ports_and_a_silent_device_give_the_jobs_errors` runs three failing commands, then opens a silent TCP peer, and only at the end splits `Output.ToString()` on `Environment.NewLine`. It compares `lines[0]`, `lines[1]` and `lines[2]` with the expected errors.

The weakness is the coupling between position and command. The test assumes each command writes exactly one line and that nothing else lands in between. Take output "ERROR Invalid bluetooth address", "ERROR No serial port given", "ERROR …" on three lines. The current indexes match. Now suppose the first command also printed a hint line after its error. Then `lines[1]` would hold the hint and the assertion would report that the serial command gave the wrong message. The failure would point at the wrong command. If a command printed nothing at all, every later index would shift in the same way.

I want a small helper, `RunAsync(command)`, that notes the length of the output before it runs the command and returns the first line written after that point. Each command is then asserted on the spot. For `bluetooth 00:11` the helper returns "ERROR Invalid bluetooth address". For `serial` it returns "ERROR No serial port given". For `serial /dev/no-such-port` it returns whatever that command printed first, and it still only has to start with "ERROR". If a command prints nothing, the helper returns an empty string, and the `Assert.Equal` or `Assert.StartsWith` fails against that command. This is at least as strict as before. The exact-match checks stay exact, and the prefix check stays a prefix check. The `Assert.False(Session.Device.Initialized)` and the "Device not connected" check on `OnReadConfigurationAsyncCommand` stay at the end of the test, so nothing is dropped.

On top of that, `RunBluetoothAsync(address)` builds the bluetooth command once. I use it in the failed-open test, in the reconnect test and for the invalid address. The failed-open test keeps passing the full `Output.ToString()` as the message of its `Assert.True`. The whole transcript explains a failed reconnect better than one line, so that message stays as it is.

The reconnect test calls `OnGetInternalStatus` twice. The first time it is a bare `Assert.True(... .IsSuccess)`, which gives no hint on failure. The second time it passes `status.Error` when the result is a failure. I pull the second form into `AssertInternalStatusSucceedsAsync` and use it for both calls. This removes the duplication and also gives the status check before the reboot a useful message. The reboot call and the one-second delay stay between the two checks, so the order of operations is unchanged.

I considered turning the wrong-port test into a `Theory` with one row per command. The three commands run against the same session, though, and the closing checks on `Initialized` and on the configuration read say something about the session after all of them. Splitting them into separate sessions would change what the test proves. Keeping one test and checking each command as it runs keeps that meaning.

The silent-device block stays as it is, and so do the environment variable it sets and its "Failed to get info" assertion. Its only change is that the console lines are no longer parsed after it. In the old order, anything the device-info call might have written to `Output` would have landed after the third line and been ignored anyway. `Environment` is still needed for `SetEnvironmentVariable` and the newline split inside the helper, so no `using` changes are needed. `Split(string)` is already used in this file.

The helpers work on the output length measured before the command, so they assume `Output` only grows during a test. That is probably true for a writer that collects console output per session. `ExecuteAsync` is simply awaited, so the helpers work whether it returns a plain `Task` or a result. The `Connects_reads_the_device_info_and_disconnects` theory needs no change.

@@ -8,6 +8,22 @@
 {
     public class ConnectionJobTests : DeviceSession
     {
+        // Runs one console command and returns the first line it wrote to Output.
+        private async Task<string> RunAsync(string command)
+        {
+            var start = Output.ToString().Length;
+            await Session.ExecuteAsync(command);
+            return Output.ToString().Substring(start).Split(Environment.NewLine)[0];
+        }
+
+        private Task<string> RunBluetoothAsync(string address) => RunAsync($"bluetooth {address}");
+
+        private async Task AssertInternalStatusSucceedsAsync()
+        {
+            var status = await Session.Executor.OnGetInternalStatus(None);
+            Assert.True(status.IsSuccess, status.IsFailure ? status.Error : null);
+        }
+
         [Theory]
         [InlineData("bluetooth")]
         [InlineData("serial")]
@@ -26,41 +42,36 @@
         [Fact]
         public async Task A_failed_open_leaves_the_link_free_for_the_right_device()
         {
-            await Session.ExecuteAsync("bluetooth 00:11:22:33:44:66");
+            await RunBluetoothAsync("00:11:22:33:44:66");
             Assert.False(Session.Device.Initialized);
 
-            await Session.ExecuteAsync($"bluetooth {Sim.State.BluetoothAddress}");
+            await RunBluetoothAsync(Sim.State.BluetoothAddress);
             Assert.True(Session.Device.Initialized, Output.ToString());
         }
 
         [Fact]
         public async Task A_job_reconnects_by_itself_after_the_device_restarted()
         {
-            await Session.ExecuteAsync($"bluetooth {Sim.State.BluetoothAddress}");
-            Assert.True((await Session.Executor.OnGetInternalStatus(None)).IsSuccess);
+            await RunBluetoothAsync(Sim.State.BluetoothAddress);
+            await AssertInternalStatusSucceedsAsync();
             Assert.True((await Session.Executor.OnRebootAsyncCommand(None)).IsSuccess);
             await Task.Delay(1000);
 
-            var status = await Session.Executor.OnGetInternalStatus(None);
-            Assert.True(status.IsSuccess, status.IsFailure ? status.Error : null);
+            await AssertInternalStatusSucceedsAsync();
         }
 
         [Fact]
         public async Task Wrong_ports_and_a_silent_device_give_the_jobs_errors()
         {
-            await Session.ExecuteAsync("bluetooth 00:11");
-            await Session.ExecuteAsync("serial");
-            await Session.ExecuteAsync("serial /dev/no-such-port");
+            Assert.Equal("ERROR Invalid bluetooth address", await RunBluetoothAsync("00:11"));
+            Assert.Equal("ERROR No serial port given", await RunAsync("serial"));
+            Assert.StartsWith("ERROR", await RunAsync("serial /dev/no-such-port"));
             using (var silent = new TcpPeer(_ => Array.Empty<byte>()))
             {
                 Environment.SetEnvironmentVariable("BLUETOOTH_STANDIN", $"{Sim.State.BluetoothAddress}@127.0.0.1:{silent.Port}");
                 Assert.Equal("Failed to get info", (await Session.Executor.OnGetDeviceInfoFromPort(Sim.State.BluetoothAddress, ConnectionType.Bluetooth, None)).Error);
             }
 
-            var lines = Output.ToString().Split(Environment.NewLine);
-            Assert.Equal("ERROR Invalid bluetooth address", lines[0]);
-            Assert.Equal("ERROR No serial port given", lines[1]);
-            Assert.StartsWith("ERROR", lines[2]);
             Assert.False(Session.Device.Initialized);
             Assert.Equal("Device not connected", (await Session.Executor.OnReadConfigurationAsyncCommand(None)).Error);
         }
